The login window passes every tap on its login, enter and user-center buttons straight to the scene logic, so an impatient double tap asks for the same action twice. The player can also open the server list in the moment after tapping enter. After a tap is taken, further taps on these buttons and on the server name should be ignored for a short while, one second by default. The scene logic should be able to change that length, switch it off, or end the wait early. Switching between login and enter buttons, or reopening the window, must leave the buttons responsive at once.

The three action handlers, OnLoginBtnClick, OnUserCenterClick and OnEnterBtnClick, each do one thing: they call the method of the same name on m_aHotFixLoginSceneLogic. Nothing sits between the button and that call, so the number of calls equals the number of taps. Behind those calls there is probably a network request or a scene change, which is exactly the kind of work that should not start twice because a finger bounced.

OnButtonChangeServerClick has a related gap. It passes jsonData to aHotFixServerUILogic and opens it, whatever the player tapped just before. If enter is tapped and then the server name, the list comes up while the game is already acting on the previous choice. A tap on the server name is harmless in itself, but it is poorly timed right after one of the other three.

What I want is a short wait that starts when a tap is taken and during which other taps are dropped. Two pieces of state cover it: a public m_fClickInterval, one second by default, and a private m_fLastClickTime. The check compares the unscaled time since the last taken tap with the interval. I use unscaled time because a wait on a menu should not stretch when the time scale is lowered, and should not hang when it is zero.

The obvious alternative is to set interactable to false on the tapped button and turn it back on when the answer arrives. That needs a reliable point at which to turn it back on. ShowLoginBtn and ShowEnterBtn would be natural places, but I would have to check that the scene logic reaches one of them on every failure, and a missed path would leave the player with a dead login button. A wait that runs out by itself cannot strand anyone, so I prefer it as the default.

Another choice is one timer per button. That would stop a double tap on enter but would still let enter and user-center both go through a fifth of a second apart, and those two are visible together after ShowEnterBtn. One shared wait fits the window better, since only one of these actions makes sense at a time.

The server name needs slightly different treatment. It should be refused while a wait is running, but it should not start one. If it did, a player who opens the list, picks quickly and then taps enter could find that tap ignored for no visible reason. So OnButtonChangeServerClick only asks whether a wait is running, while the other three both ask and start a new one.

Take login tapped at unscaled time 10.0 and again at 10.2. Today both taps reach m_aHotFixLoginSceneLogic.OnLoginBtnClick. With the wait, the first is taken because m_fLastClickTime starts at negative infinity, which makes the elapsed time infinite. The second sees an elapsed time of about 0.2, which is below 1, and is dropped. A tap at 11.0 sees exactly 1, which is not below 1, so it is taken. A dropped tap does not move m_fLastClickTime, so hammering the button cannot push the end of the wait further away.

The shared wait creates one problem of its own. Suppose login is tapped at 10.0 and succeeds at 10.4, and ShowEnterBtn then swaps the buttons. A tap on enter at 10.6 is a fresh, deliberate action, yet the wait from the login tap would swallow it. Ending the wait inside ShowEnterBtn and ShowLoginBtn solves that, because the new set of buttons starts clean. The same goes for OnUIOpen, where a wait left over from the previous showing has no meaning. The bUseNet handling there is untouched.

Ending the wait is worth making public as well. The scene logic knows when a request has failed, and it can then let the player retry at once without having to switch buttons just to get that effect. It already calls ShowLoginBtn and ShowEnterBtn on this window, so one more call of the same sort fits the way the two classes work together. None of its existing calls needs to change.

The interval has useful extremes. At zero, two taps in the same frame have an elapsed time of 0, which is not below 0, so every tap is taken as it is today; a negative value gives the same result. At positive infinity, any finite elapsed time is below the interval, so the window holds until the wait is ended explicitly, while a tap with no wait pending is still taken because infinity is not below infinity. That suits a scene that prefers to hold the buttons until its request answers, and it needs no separate mode.

There are limits. The window does not know whether the request has finished, so with the default a login that takes three seconds can still be repeated after one; the scene logic can lengthen the interval if that matters. Also, if a scene handler calls ShowLoginBtn or ShowEnterBtn immediately inside the click, the wait ends right there. The start time is recorded before the call is forwarded, so the reset does take effect, and that seems right when the buttons really have switched, but whether any handler does this without a real switch still has to be checked.

A test should pin down that two quick taps on login produce one call and that a tap at exactly the interval is taken. It should also cover enter followed by user-center inside the wait, the server list staying shut during a wait, and opening the list not delaying a following enter tap. Finally, it should confirm that ShowEnterBtn, ShowLoginBtn, OnUIOpen and the explicit call each end the wait, and that an interval of zero forwards every tap. The comment at the head of the class describes where clicks go, so it should mention the wait too.

@@ -6,6 +6,9 @@
  * the server list with the JSON given to SetData, and the chosen index comes back through
  * OnItem_ToggleValueChangedEventEventEvent. ShowLoginBtn and ShowEnterBtn switch between showing
  * the login button alone and showing the enter and user-center buttons.
+ * A click passed on to the scene logic starts a wait of m_fClickInterval seconds. Until it ends,
+ * further clicks are ignored, including those on the tip text. Switching the buttons, opening the
+ * window or calling ResetClickWait ends the wait early.
  */
 using Proto.HotFix;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         public HotFixServerUILogic aHotFixServerUILogic;
 
         public LitJson.JsonData jsonData;
+
+        // Seconds that must pass after a taken tap on the login, enter or user-center button
+        // before another tap is taken. Zero or less takes every tap, and float.PositiveInfinity
+        // holds the buttons until the wait is ended by ResetClickWait.
+        public float m_fClickInterval = 1f;
+
+        // Unscaled time of the last taken tap. Negative infinity means that no wait is running,
+        // so the next tap always counts.
+        private float m_fLastClickTime = float.NegativeInfinity;
+
         public  void SetData(string sName,LitJson.JsonData jsonData)
         {
             m_aText.text = sName;
@@ -69,8 +82,36 @@
 
        public Action<int> OnItem_ToggleValueChangedEventEventEvent=null;
 
+        // True while the wait started by the last taken tap is still running.
+        private bool IsClickBlocked()
+        {
+            // Unscaled time keeps the wait the same length whatever the time scale is.
+            return UnityEngine.Time.unscaledTime - m_fLastClickTime < m_fClickInterval;
+        }
+
+        // Takes a tap and starts the wait, or returns false when the tap falls inside a wait.
+        // A refused tap does not make the wait longer.
+        private bool TryTakeClick()
+        {
+            if (IsClickBlocked())
+                return false;
+            m_fLastClickTime = UnityEngine.Time.unscaledTime;
+            return true;
+        }
+
+        // Ends the wait at once, for example when a request has failed and the player may retry.
+        public void ResetClickWait()
+        {
+            m_fLastClickTime = float.NegativeInfinity;
+        }
+
         void OnButtonChangeServerClick()
         {
+            // Opening the list respects a running wait but does not start one, so that the enter
+            // button answers right after a server has been picked.
+            if (IsClickBlocked())
+                return;
+
             // The JSON is passed before Open because the server window rebuilds its items from it
             // in OnUIOpen.
             aHotFixServerUILogic.SetData(jsonData);
@@ -79,15 +120,21 @@
 
         void OnLoginBtnClick()
         {
+            if (!TryTakeClick())
+                return;
             m_aHotFixLoginSceneLogic.OnLoginBtnClick();
         }
         void OnUserCenterClick()
         {
+            if (!TryTakeClick())
+                return;
             m_aHotFixLoginSceneLogic.OnUserCenterClick();
         }
 
         void OnEnterBtnClick()
         {
+            if (!TryTakeClick())
+                return;
             m_aHotFixLoginSceneLogic.OnEnterBtnClick();
         }
         private List<SubRecivezoneGroup> m_ltSubRecivezoneGroup = new List<SubRecivezoneGroup>();
@@ -100,6 +147,8 @@
         public override void OnUIOpen()
         {
             base.OnUIOpen();
+            // A wait left over from the previous showing must not swallow the first tap.
+            ResetClickWait();
             // While PublicConst.bUseNet is set, the enter button starts hidden until ShowEnterBtn
             // reveals it.
             if (PublicConst.bUseNet)
@@ -108,6 +157,8 @@
 
         internal void ShowEnterBtn()
         {
+            // The login tap has done its work, so the newly shown buttons answer at once.
+            ResetClickWait();
             m_aButton.gameObject.SetActive(true);
             UserCenterBtn.gameObject.SetActive(true);
             m_aLoginBtn.gameObject.SetActive(false);
@@ -116,6 +167,8 @@
 
         internal void ShowLoginBtn()
         {
+            // As in ShowEnterBtn, a new set of buttons starts without a wait.
+            ResetClickWait();
             m_aLoginBtn.gameObject.SetActive(true);
             m_aButton.gameObject.SetActive(false);
             UserCenterBtn.gameObject.SetActive(false);
